When a minute-mode combo runs out, the combo visual just vanishes. Its alpha has faded from 1.2 down to 0.2, and then it disappears at once. The text still reads the last "COMBO: N", and the player never sees what the combo added. The expiry branch also keeps running on every later frame, re-banking a zero combo and hiding an already hidden visual.

What is wanted:
- A finished combo above 2 briefly shows the points it banked ("+N") and then fades out cleanly.
- A new hit cuts that display short.
- Ending the level clears it.
- The expiry logic runs once per combo.

Right now, Update in ComboCounter has two states and nothing in between. While comboTimer is below maxComboTime, it advances the timer and calls SetComboAlpha, so the visual's alpha goes from 1.2 at a fresh hit down to 0.2 at the two-second mark. Once the timer reaches maxComboTime, the else branch does three things. It adds currentCombo to MinuteMode.scoreToAdd, zeroes currentCombo and deactivates comboVisual.

Nothing ever pulls comboTimer back below the limit except a new hit or StartLevel. So that else branch runs on every playing frame until the next coin or pickup. After the first frame it only adds zero and hides a visual that is already hidden. That is harmless for the score, but it is a poor base for anything that should happen once when a combo ends.

The player-facing gap comes from the same place. The combo disappears at alpha 0.2 with no sign of what it was worth, and comboText is left showing "COMBO: " plus the old number.

Take a combo of 5 that expires. MinuteMode.scoreToAdd grows by 5 and the visual blinks off at its faintest. After the change, the same combo still adds 5 to scoreToAdd, exactly once. The text changes to "+5", the visual jumps back to full alpha, and the alpha falls to 0 over a short fade. Halfway through it is 0.5, and at the end the visual is deactivated.

A combo of 2 never showed the visual in the first place, because IncreaseCombo only activates it above 2. It keeps that behaviour: it is banked and the visual stays hidden.

I want an explicit notion of whether a combo window is open. Testing currentCombo > 0 would almost work, but it ties the banking step to a value the banking step itself resets. A separate comboOpen flag reads more clearly.

IncreaseCombo sets the flag, since every hit opens or extends a window. A new BankCombo method clears it. Update only runs the window countdown while the flag is set. This means the window no longer "runs" for two seconds after StartLevel with nothing in it, which was invisible anyway since the visual was not shown.

When no window is open but a fade is in progress, Update counts comboFadeTimer down and sets the alpha from it. It deactivates the visual once the timer reaches zero. The fade gets its own timer and duration, comboFadeTimer and comboFadeTime. I do not reuse comboTimer and SetComboAlpha for this. That mapping deliberately overshoots to 1.2 and ends at 0.2, and bending it to reach 0 would change how the live combo looks, which I do not want to touch. A separate SetFadeAlpha keeps the live combo's fade exactly as it is.

A new hit can land during the fade. IncreaseCombo clears comboFadeTimer, and SetComboText puts the "COMBO: N" label back. If the new combo is above 2, the visual is activated as before, and the next SetComboAlpha call restores the live alpha.

If the new combo is only 1 or 2, the visual would otherwise stay up showing "COMBO: 1" at whatever fade alpha was left. So IncreaseCombo gets an else branch that hides the visual below 3. Before, that branch had nothing to do, since the visual was always hidden at that point. Now it guarantees that small combos never show.

EndLevel already adds any open combo straight to MinuteMode.score, zeroes it and hides the visual. It now also clears comboOpen and comboFadeTimer, so a fade started in the last moments does not carry into the next level. StartLevel resets the same two fields next to comboTimer and maxCombo.

I leave StartLevel's handling of comboVisual alone. Adding a SetActive call there would make StartLevel need the visual in places where it did not before. EndLevel's hide and the fade's own hide already cover the cases that matter.

Scoring must not move. The static comboToAdd is still how coins and pickups report hits. maxCombo is still raised in IncreaseCombo, and MinuteResults reads it afterwards. The powerup pull in IncreaseCombo is untouched. The amount banked into scoreToAdd per combo is the same as before; only the repeated zero additions go away. A rule test that sets comboToAdd to 2 and then 1 still gets a combo of 3 and a maxCombo of 3.

The file header describes the old reset-and-vanish behaviour, so I am rewriting it to mention the one-time banking, the "+N" flash and EndLevel clearing the display. The comment inside Update's else branch moves into BankCombo, reworded to say the combo is banked exactly once.

For a test, I would let a combo of 3 or more expire and check three things: scoreToAdd grows by exactly the combo once, even if more frames pass; the text reads "+" and the number; and the visual is inactive after the fade time. A second case would land a single hit during the fade and check that the visual is hidden and the text reads "COMBO: 1".

@@ -1,8 +1,10 @@
 /*
  * Tracks the minute-mode combo. Hits arrive through the static comboToAdd, and Update folds them
  * into currentCombo, restarting a two-second window. If the window passes with no new hit, the
- * combo is queued into MinuteMode.scoreToAdd and reset. EndLevel adds any open combo straight to
- * the score. Combos above 2 also bring the next powerup sooner.
+ * combo is queued into MinuteMode.scoreToAdd once and reset; a banked combo above 2 flashes its
+ * "+N" on the visual, which then fades out. A new hit cuts the fade short. EndLevel adds any
+ * open combo straight to the score and clears the display. Combos above 2 also bring the next
+ * powerup sooner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
     float maxComboTime = 2f;
     float comboTimer = 0f;
+    float comboFadeTime = 0.75f;
+    float comboFadeTimer = 0f;
+    bool comboOpen = false;
 
     public void StartLevel()
     {
@@ -27,6 +32,8 @@
         currentCombo = 0;
         comboTimer = 0f;
         maxCombo = 0;
+        comboOpen = false;
+        comboFadeTimer = 0f;
     }
 
     public void EndLevel()
@@ -34,6 +41,8 @@
         comboVisual.gameObject.SetActive(false);
         MinuteMode.score += currentCombo;
         currentCombo = 0;
+        comboOpen = false;
+        comboFadeTimer = 0f;
     }
 
     public void Update()
@@ -48,18 +57,26 @@
             IncreaseCombo();
         }
 
-        if (comboTimer < maxComboTime)
+        if (comboOpen)
         {
-            comboTimer += Time.deltaTime;
-            SetComboAlpha();
+            if (comboTimer < maxComboTime)
+            {
+                comboTimer += Time.deltaTime;
+                SetComboAlpha();
+            }
+            else
+            {
+                BankCombo();
+            }
         }
-        else
+        else if (comboFadeTimer > 0f)
         {
-            // After the window runs out, the combo is banked for MinuteMode, which counts it into
-            // the score one point per frame.
-            MinuteMode.scoreToAdd += currentCombo;
-            currentCombo = 0;
-            comboVisual.gameObject.SetActive(false);
+            comboFadeTimer -= Time.deltaTime;
+            SetFadeAlpha();
+            if (comboFadeTimer <= 0f)
+            {
+                comboVisual.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -68,6 +85,8 @@
         currentCombo += comboToAdd;
         comboToAdd = 0;
         comboTimer = 0f;
+        comboOpen = true;
+        comboFadeTimer = 0f;
         SetComboText();
         if (currentCombo > 2)
         {
@@ -82,11 +101,44 @@
             }
             PowerupGenerator.nextPowerupTime -= 0.05f + extraPull;
         }
+        else
+        {
+            // A small combo never shows, even if the last combo's "+N" is still fading.
+            comboVisual.gameObject.SetActive(false);
+        }
 
         if (currentCombo > maxCombo)
         {
             maxCombo = currentCombo;
         }
+    }
+
+    public void BankCombo()
+    {
+        // After the window runs out, the combo is banked for MinuteMode exactly once, which
+        // counts it into the score one point per frame. Combos above 2 flash their value first.
+        MinuteMode.scoreToAdd += currentCombo;
+        comboOpen = false;
+        if (currentCombo > 2)
+        {
+            comboText.text = "+" + currentCombo;
+            comboFadeTimer = comboFadeTime;
+            SetFadeAlpha();
+        }
+        else
+        {
+            comboVisual.gameObject.SetActive(false);
+        }
+        currentCombo = 0;
+    }
+
+    public void SetFadeAlpha()
+    {
+        Color temp = Color.white;
+        // Alpha falls from 1 when the combo is banked to 0 at the end of the fade; for example,
+        // halfway through it is 0.5.
+        temp.a = comboFadeTimer / comboFadeTime;
+        comboVisual.color = temp;
     }
 
     public void SetComboAlpha()
